A stored death certificate application carries the birth date, the death date and the date it was submitted, but it cannot say how old the person was at death or how many days passed before the application was made. Anyone who needs either figure has to work it out from the raw dates, and an unfilled date silently turns into an absurd number. The record should give both figures itself: age in completed years, and whole calendar days from death to application. When a needed date is missing or the dates are out of order, there should be no figure at all. Stored data must stay as it is.

The record keeps its dates as plain DateTime values, and the comment above DeathDate already spells out the consequence: a date that was never filled in reads as DateTime.MinValue. That is a reasonable way to store things, but it leaves a trap for anyone who computes with them. The two figures a death certificate most naturally leads to, the age of the deceased and the delay before the application, both come from subtracting these dates, and nothing on the record does that subtraction or guards it.

The trap is easy to show. Take a death date of 10 March 2021 and a birth date that was never entered. Subtracting years gives 2021 minus 1, so 2020, a number that looks like data rather than like a gap. Even with both dates present, plain year subtraction is wrong for part of every year: born 15 August 1950 and died 10 March 2021 gives 71, although the seventy-first birthday had not come yet. Today each consumer has to know both points by itself.

I want the rule to live beside the dates, because this class is where the meaning of a missing value is documented. I am making the two figures methods and not properties. The class is an entity full of get/set properties and its header calls it the application as stored, so a computed property would probably be picked up by whatever serializes the record and could end up in saved documents or payloads. A method avoids that risk, and it also signals that the value is worked out on request. Storing the age in a field of its own would be worse still, since it could drift away from the dates after a correction.

Both methods return a nullable int. Null covers two situations: a needed date is missing, or the dates run backwards, such as a death before the birth or an application before the death. Throwing would be out of place on a data record that may be half filled, and zero would be ambiguous, because zero is a true answer for an infant or for an application made on the day of death. I considered telling the two null cases apart, but a caller who wants to explain the gap can look at the dates directly, so the extra result type does not pay for itself.

For the age, I take the difference in years, move the death date back by that many years, and drop one year if the birth date is still later. In the example above, the death date moves back 71 years to 10 March 1950, the birth on 15 August 1950 is later, and the answer becomes 70. With a death on 15 August 2021 the moved date equals the birth date, so the answer is 71: the birthday itself counts. Moving the death date back can never leave the valid range, because it lands in the birth year.

Leap days need a decision. Moving the death date back, and not the birth date forward, means someone born on 29 February 2000 who dies on 28 February 2001 is 0 years old, and turns 1 on 1 March. Adding a year to the birth date would clamp it to 28 February and give 1 a day early. I prefer the stricter reading of a completed year and state it in the method's comment, so that it is not mistaken for an accident.

The delay is counted on calendar dates, not elapsed hours. A death at 18:00 on 10 March 2021 and an application at 09:00 on 24 March are less than fourteen full days apart, so the raw difference reports 13 in its Days part. Using the date parts gives 14, which is what a person with a calendar would say. I leave time zones alone: the dates are taken as they stand on the record, and if one is saved in UTC and another in local time, a day of difference near midnight is possible. How they are written still has to be checked.

Both methods need the same test for a missing date, so it goes into one small private helper. It compares only the date part with DateTime.MinValue, which also covers a minimum value that gained a few hours through an offset conversion. The cost is that a real 1 January of year 1 counts as missing, which is no loss here. The comment on the dates should mention the new behaviour, and so should the header, which otherwise describes only stored content.

Tests should pin the day before, the day of and the day after a birthday, the leap-day birth, a death on the day of birth giving 0, and each missing date giving null. For the delay they should cover an application on the day of death, the 18:00 to 09:00 case giving 14, and an application dated before the death giving null. No existing member changes its type, name or value, so code that only reads or fills the record should behave as before.

@@ -3,7 +3,8 @@
  * any one of them can handle this record without knowing its concrete type. The deceased's
  * identity, death date and place, cause and personal documents come first. Present and permanent
  * addresses with verification documents follow, then spouse and parents, then the applicant's
- * announcement.
+ * announcement. The age at death and the delay before the application are not stored; methods
+ * work them out from the dates on request.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         public QuavevoPaymentInformation QuavevoPaymentInformation { get; set; }
         public bool IsPaymentCompleted { get; set; }
 
+        /// <summary>
+        /// Whole calendar days from DeathDate to AppliedDate, ignoring the time of day. Null when
+        /// either date is missing or the application is dated before the death.
+        /// </summary>
+        public int? GetDaysFromDeathToApplication()
+        {
+            if (!IsDateGiven(DeathDate) || !IsDateGiven(AppliedDate) || AppliedDate.Date < DeathDate.Date)
+            {
+                return null;
+            }
+
+            return (AppliedDate.Date - DeathDate.Date).Days;
+        }
+
         // ------------------ MULTI LANGUAGE NAME -------------
         public string NameBN { get; set; }
         public string NameEN { get; set; }
@@ -45,7 +60,8 @@
         // ----------------- DEATH CERTIFICATE PERSONAL INFO ----------------
         public string IdentityType { get; set; }
         /// <summary>
-        /// Both dates are non-nullable, so a missing value reads as DateTime.MinValue.
+        /// Both dates, DeathDate and BirthDate, are non-nullable, so a missing value reads as
+        /// DateTime.MinValue. The methods that calculate with them return null in that case.
         /// </summary>
         public DateTime DeathDate { get; set; }
         public string Nationality { get; set; }
@@ -56,6 +72,27 @@
         public QuavevoAddress DeathPlaceAddress { get; set; }
         public string DeathReasonDetails { get; set; }
         public List<QuavevoDocument> PersonalDocuments { get; set; }
+
+        /// <summary>
+        /// Age at death in completed years. Null when either date is missing or the death is dated
+        /// before the birth. A person born on 29 February completes a year on 1 March when the
+        /// year of death has no such day.
+        /// </summary>
+        public int? GetAgeAtDeath()
+        {
+            if (!IsDateGiven(BirthDate) || !IsDateGiven(DeathDate) || DeathDate.Date < BirthDate.Date)
+            {
+                return null;
+            }
+
+            int years = DeathDate.Year - BirthDate.Year;
+            if (BirthDate.Date > DeathDate.Date.AddYears(-years))
+            {
+                years--;
+            }
+
+            return years;
+        }
 
         // ---------------------- ADDRESS INFORMATION -------------
         public QuavevoAddress PresentAddress { get; set; }
@@ -77,5 +114,15 @@
 
         // ------------------------ APPLICANT ANNOUNCEMENT ----------
         public DcApplicantAnnouncement ApplicantAnnouncement { get; set; }
+
+        // ------------------------ DATE HELPER ----------
+        /// <summary>
+        /// Compares the date part only, so a minimum value shifted by a few hours still counts as
+        /// missing.
+        /// </summary>
+        private static bool IsDateGiven(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
     }
 }
